In velocity mode the object stops facing the way the player was heading as soon as the player comes to rest. It snaps back to its starting angle. At very low speeds it also twitches, because tiny velocity changes swing the computed direction wildly, and every change of direction is applied instantly. The object should keep its last meaningful heading while the player is still or barely moving. It should also be able to turn toward a new heading at a limited rate chosen in the inspector. Setting both limits to zero must give today's behaviour exactly.

In WithVelocity mode, Update turns the player body's velocity into an angle with Mathf.Atan2, adds the starting z angle, and writes that straight into transform.rotation every frame. Nothing in the block looks at how fast the player is moving. Mathf.Atan2(0, 0) returns 0. So when the player stands still the object lands on exactly _startRotation.eulerAngles.z, which is its starting orientation, and not the direction it was last travelling. That is the snap back. At low speeds the angle is still computed from whatever the physics leaves behind. A velocity of (0.05, -0.02) gives about -21.8 degrees, and a small change in those components gives a very different angle. That causes the twitching. Finally, the new angle replaces the old one in a single frame, so a sharp reversal of direction turns the object instantly.

I want two serialized settings with one purpose: a stable heading in velocity mode. The first is a minimum speed. Below it the heading from the last frame that was fast enough is kept. The second is a maximum turn rate in degrees per second. The shown rotation moves toward the target heading at no more than that rate. A value of zero or less turns instantly, as today. The held heading needs to survive between frames, so I store it in a private float. Awake seeds it with the starting z angle. A player who is at rest from the first frame therefore still shows the starting orientation, which is what the current code produces for zero velocity.

I compare speed with sqrMagnitude against the squared threshold to avoid a square root. I clamp the threshold at zero first. A negative inspector value would otherwise square to a positive threshold and hold the heading unexpectedly. With the clamp, a threshold of zero makes the condition sqrMagnitude >= 0, which is always true. So zero disables holding completely. The left-moving negation and its comment stay as they are. They now act on a local copy of the velocity rather than reading _playerBody.velocity three times.

For the turn limit I looked at what the WithFactor branch already does. It picks the smallest of three differences by hand to cope with eulerAngles.z wrapping between 0 and 360. Copying that into the velocity branch would be a second hand-rolled wrap rule. Mathf.MoveTowardsAngle already moves from one angle toward another by at most a given step along the shorter way round, so going from 350 to 10 takes the 20-degree path through 0. I put the call in a small private helper, TurnToward, that returns the target unchanged when the turn rate is zero or less. That keeps the instant case exactly as it is now and keeps the Update block short. I leave the WithFactor delta logic alone. Its wrap handling is correct, and rewriting it is not part of this task.

Here is an example with start z 30, a minimum speed of 0.1 and no turn limit. The player moves at (1, 1), so both versions give 45 + 30 = 75. Then the player stops. The current lines give Atan2(0, 0) = 0, which is 30. The new lines keep 75. With velocity (0.05, -0.02) the current lines show about 8.2. The new lines see a speed of about 0.054, below 0.1, and keep 75.

Now add a turn limit of 180 degrees per second at a frame delta of 0.02, with the player reversing so that the target drops from 75 to 30. The new lines step 3.6 degrees per frame: 71.4, then 67.8, and so on until the object reaches 30. The current lines jump to 30 on the first frame.

Edge cases. Update passes the helper the current angle from transform.rotation.eulerAngles.z, so it also works when something else rotates the object between frames. If the player is still on the very first frame with a turn limit set, target and current are both the starting angle and nothing moves. Time.deltaTime of zero while paused gives a zero step, so the object stays put, which is reasonable. I give the minimum speed a small default of 0.1. That changes behaviour for existing objects in velocity mode when the player is nearly still, and that change is exactly what is wanted. The turn limit defaults to 0, so turning stays instant unless someone opts in. WithPhysics and WithFactor are not touched, and no public names change.

The header comment describes the three modes and has to mention the new behaviour of the velocity mode. Each new field gets a summary in the same style as _factor's, stating units and what zero means.

A test should cover several cases. Zero velocity after motion keeps the last heading. A speed just under the threshold holds, and one at the threshold updates. A threshold of zero and a turn limit of zero reproduce the current angles exactly, including the Atan2(0, 0) snap to the start angle. With a turn limit, the per-frame change never exceeds the limit times deltaTime and crosses the 0/360 boundary the short way.

@@ -1,7 +1,9 @@
 /*
  * Rotates this object about z each frame in one of three inspector-chosen ways. It can point along
  * the player's direction of travel plus its own starting angle, copy the player's rotation, or add
- * the player's change in z angle since the last frame, scaled by a factor.
+ * the player's change in z angle since the last frame, scaled by a factor. When pointing along the
+ * direction of travel it keeps its last heading while the player is below a minimum speed, and it
+ * can turn toward a new heading at a limited rate instead of snapping.
  */
 using UnityEngine;
 
@@ -29,10 +31,25 @@
         /// and a negative value reverses it.
         /// </summary>
         [SerializeField] private float _factor = 1.0f;
+
+        /// <summary>
+        /// Speed below which WithVelocity keeps its last heading instead of reading one from the
+        /// velocity. Very small or zero velocities give no meaningful direction. 0 always follows.
+        /// </summary>
+        [SerializeField] private float _minSpeed = 0.1f;
+
+        /// <summary>
+        /// Largest turn in degrees per second WithVelocity may make toward its target heading.
+        /// 0 or less turns instantly.
+        /// </summary>
+        [SerializeField] private float _maxTurnSpeed = 0f;
+
+        private float _velocityAngle;
         
         private void Awake()
         {
             _startRotation = transform.rotation;
+            _velocityAngle = _startRotation.eulerAngles.z;
 
             if (_type == Type.WithFactor)
             {
@@ -45,10 +62,20 @@
         {
             if (_type == Type.WithVelocity)
             {
-                // Moving left, the velocity is negated so the angle stays within -90 to 90 degrees
-                // and the object does not flip. Velocity (-1, 1) gives -45 rather than 135.
-                float angle = _playerBody.velocity.x >= 0 ? Mathf.Atan2(_playerBody.velocity.y, _playerBody.velocity.x) : Mathf.Atan2(-_playerBody.velocity.y, -_playerBody.velocity.x);
-                transform.rotation = Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg + _startRotation.eulerAngles.z);
+                Vector2 velocity = _playerBody.velocity;
+                float minSpeed = Mathf.Max(_minSpeed, 0f);
+
+                // Below minSpeed the direction is noise, or undefined at rest where Atan2(0, 0)
+                // gives 0 and would snap back to the start angle, so the last heading is kept.
+                if (velocity.sqrMagnitude >= minSpeed * minSpeed)
+                {
+                    // Moving left, the velocity is negated so the angle stays within -90 to 90 degrees
+                    // and the object does not flip. Velocity (-1, 1) gives -45 rather than 135.
+                    float angle = velocity.x >= 0 ? Mathf.Atan2(velocity.y, velocity.x) : Mathf.Atan2(-velocity.y, -velocity.x);
+                    _velocityAngle = angle * Mathf.Rad2Deg + _startRotation.eulerAngles.z;
+                }
+
+                transform.rotation = Quaternion.Euler(0f, 0f, TurnToward(transform.rotation.eulerAngles.z, _velocityAngle));
             }
             else if (_type == Type.WithPhysics)
             {
@@ -83,5 +110,20 @@
                 _previousRotation = _playerTransform.rotation;
             }
         }
+
+        /// <summary>
+        /// Returns the z angle to use this frame when turning from current toward target, limited
+        /// to _maxTurnSpeed degrees per second. Takes the shorter way round, so 350 to 10 turns
+        /// through 0 rather than back through 180.
+        /// </summary>
+        private float TurnToward(float current, float target)
+        {
+            if (_maxTurnSpeed <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowardsAngle(current, target, _maxTurnSpeed * Time.deltaTime);
+        }
     }
 }
